When Flip is not set, FallSetPieceManager picks the side of each set piece by an independent coin toss, so long stretches of a fall can have every piece on one wall and nothing on the other. A level author can only accept that or fix the side entirely. Add an integer property, MaxSideRun, that limits how many consecutive spawns may share a side, covering both the initial screen fill and spawns made while scrolling. A value of 1 should alternate strictly. Zero, the default, must keep today's behaviour, and a set Flip must always win.

The side of a set piece is decided in two places with the same expression: once in the loop that steps down from camTop, and once in the per-frame path just after currentSpawnDist is chosen. Both take Flip when it has a value and otherwise compare Utility.Randomize(1f) with 0.5f. The resulting flip then selects MinX when true and MaxX when false. Neither place remembers what the previous spawn did, so every toss is independent.

Independent tosses clump. Assuming the roll is uniform, four spawns in a row land on one side about one time in eight. One existing manager uses x positions 73050 and 73450 with a distance of 800, so if it leaves Flip unset, four same-side pieces would cover roughly 3200 units of fall with the other position empty. Flip cannot help, because it removes the variation altogether. What is missing is a middle setting: still random, but with a ceiling on repetition.

I prefer an integer limit to a plain alternate-sides switch. A switch would give only a strict zigzag, which looks as mechanical over a long fall as a fixed side does. A limit of 1 gives that zigzag for anyone who wants it, while 2 or 3 keeps an irregular rhythm without long gaps. Zero or less means no limit, and since an int property starts at zero, existing managers get the same sides as now without being touched.

The choice needs memory, namely the last side and the length of the current run, and both places must share it. If each kept its own count, the first scrolling spawn could extend a run that the initial fill had already brought to the limit. So I move the decision into one private method, NextFlip, that both places call, with the state in two fields beside previousCamY. That also removes the duplicated expression, which would otherwise have to grow in two spots and stay in step.

Take rolls of 0.1, 0.3, 0.2 and 0.4 with Flip unset. Today all four are below 0.5, so flip is true each time and the pieces all go to MinX. With MaxSideRun at 2, the first two still go to MinX and bring the run to 2. The third roll would repeat the side, so it is turned over and goes to MaxX with the run back at 1. The fourth roll differs from that last side and goes to MinX. With a limit of 1 the same rolls give MinX, MaxX, MinX, MaxX. With 0 they give four times MinX, exactly as now.

I keep making the roll even when the limit is going to overrule it. Each unset-Flip spawn therefore consumes one random value for its side at the same point as before, right before SpawnAt rolls the queue index, so the option does not shift the other random choices. The first spawn needs no special case: the run starts at 0, which is never at or above a positive limit, and whichever side comes up the run becomes 1.

A fixed Flip must not be overruled, so the limit applies only while Flip has no value. I still count fixed spawns towards the run. If a script holds one side for ten pieces and then clears Flip, a limit of 2 sends the next piece to the other side, which matches what the player has just seen. Counting also continues while the limit is 0, so raising it mid-fall takes effect on the next spawn. Where both positions are equal, as in one manager that passes 43956 twice, the x position cannot change and only the flipping of the sprite is affected.

Tests should pin the default first: with MaxSideRun at 0, the sides must match the plain comparison for a given roll sequence. Then a limit of 1 should alternate, a limit of 2 should never yield three equal sides, a set Flip should always be returned unchanged, and a run begun during the initial fill should carry into the first scrolling spawn.

@@ -25,6 +25,12 @@
         private int movedY = 0;
         private int previousCamY;
 
+        /// <summary>
+        /// Side of the latest spawn, and how many spawns in a row have used it.
+        /// </summary>
+        private bool lastFlip;
+        private int sideRun = 0;
+
         public FallSetPieceManager(Level level, TextureSprite self, int distancePerSpawn, int minX, int maxX, int numSimultaneous = 3) : base(level, self, distancePerSpawn, numSimultaneous + 10)
         {
             this.MaxX = maxX;
@@ -40,6 +46,11 @@
         public int MinX { get; set; }
         public int RandomnessY { get; set; }
         public bool FillsScreen { get; set; }
+        /// <summary>
+        /// Most spawns in a row that may share a side while Flip is unset. 1 alternates strictly;
+        /// 0 or less sets no limit.
+        /// </summary>
+        public int MaxSideRun { get; set; }
 
         public override void LoadAdditionalContent()
         {
@@ -57,7 +68,7 @@
                 // 200 give 0, 200, 400, 600 and 800.
                 for(int y = (int) camTop, i = 0; i < this.NumSimultaneous && y < camBot + this.DistancePerSpawn ; y += this.DistancePerSpawn, i++)
                 {
-                    bool flip = this.Flip.HasValue ? this.Flip.Value : Utility.Randomize(1f) < 0.5f;
+                    bool flip = NextFlip();
 
                     int x = flip ? this.MinX : this.MaxX;
 
@@ -122,7 +133,7 @@
 
             this.currentSpawnDist = this.DistancePerSpawn + rand;
 
-            bool flip = this.Flip.HasValue ? this.Flip.Value : Utility.Randomize(1f) < 0.5f;
+            bool flip = NextFlip();
 
             int xCoord = flip ? this.MinX : this.MaxX;
 
@@ -131,6 +142,31 @@
                 - this.movedY;
 
             SpawnAt(xCoord, spawnAt, flip, usedLayer);             
+        }
+
+        /// <summary>
+        /// Picks the side of the next spawn and records it. True means MinX, false means MaxX.
+        /// </summary>
+        private bool NextFlip()
+        {
+            bool isFixed = this.Flip.HasValue;
+
+            // The roll is made even if the limit overrules it, so MaxSideRun does not shift the
+            // other random choices.
+            bool flip = isFixed ? this.Flip.Value : Utility.Randomize(1f) < 0.5f;
+
+            bool limitReached = this.MaxSideRun > 0 && this.sideRun >= this.MaxSideRun;
+
+            if(!isFixed && limitReached && flip == this.lastFlip)
+            {
+                flip = !flip;
+            }
+
+            // Spawns with a fixed side count too, so the limit holds once Flip is cleared.
+            this.sideRun = flip == this.lastFlip ? this.sideRun + 1 : 1;
+            this.lastFlip = flip;
+
+            return flip;
         }
 
         private void SpawnAt(int x, int y, bool flip, SpriteList layer)
